When document content is included, only a missing file is handled gracefully. If the connection drops or times out, or the server fails while an attachment is being read, the exception escapes and the document's metadata is lost with it.

A brief interruption should not cost us the content, so such reads should be tried again a small, fixed number of times. If they still fail, the document should come through without content, followed by an error naming the file, its path and the cause. A missing folder should be reported like a missing file. Cancellation and refused requests must still propagate.

The content step in ConvertItemAsync opens a stream with QueryClient.ReadFile, passes it to Include_DocumentContent.GetAsync, and catches FileNotFoundException only. The comment in that catch says so outright: any other exception propagates. Further down, the comment above the file packet promises that the packet is yielded even when reading the content failed. The two do not agree. The promise holds for a missing file and for nothing else, because the packet is yielded after the read, and an exception that leaves the read means execution never gets that far.

That matters because a remote read has more ways to fail than absence. The stream is consumed inside GetAsync, so a connection can break after ReadFile has already returned successfully. Whatever retrying QueryClient does for opening a request, and I would have to check whether it does any, it probably cannot cover a stream that dies halfway through someone else's copy loop. The only place that holds both the opening and the consuming is this agent, so this is where a read can sensibly start over.

Take an attachment named Lease.pdf at path files/17 whose connection drops partway, so GetAsync throws an IOException. Under the present lines the exception is not a FileNotFoundException, it leaves ConvertItemAsync, and neither the document packet nor an error frame for Lease.pdf is produced. Under the new lines the first attempt ends in the second catch, the loop goes round, and a fresh stream is opened. If that one completes, val holds the cached path and err holds whatever GetAsync returned, exactly as if nothing had happened.

If the same file fails every time, the third attempt reaches MaximumContentAttempts and the method returns null with one frame. Its text is "Unable to read original file for `Lease.pdf` at `files/17` after 3 attempts: " followed by the exception's message. ConvertItemAsync then carries on to the document packet, and the error frame comes after it through the existing loop. The migration keeps the metadata, and the person running it learns which file to look at and why.

I move the read into its own method, ReadContentAsync, rather than growing the block in place. A loop with two kinds of failure and three ways out reads badly in the middle of an iterator whose real subject is the packet. A separate method can simply return from inside the loop, and the iterator is left with one assignment to val and err. When content is disabled neither variable changes from its initial value, so that path behaves as it does today.

The stream has to be reopened for each attempt. Once GetAsync has read part of it, its position is unknown and it may not be seekable, so handing the same stream over again could cache a truncated file. With the using declaration inside the try block, every attempt disposes its own stream before the next one opens. A repeated GetAsync call for the same name should be harmless, since two attachments can probably share a name already, but I want to confirm that a partly written cache file from a failed attempt is not picked up later.

Choosing which exceptions count is the delicate part. A bare catch of Exception would be shorter, but it would swallow cancellation and programming errors and turn them into notes about a file. IsInterruptedRead therefore accepts IOException, an HttpRequestException with no status code or with a status of 500 and above, and an OperationCanceledException whose inner exception is a TimeoutException. That last shape is how HttpClient reports its own timeout. A plain cancellation has no such inner exception, so stopping the run still stops it.

A refused request, such as a 401 or 403 carried in the StatusCode, stays outside that set on purpose. An expired sign-in affects every attachment, and converting it into an error for each document would bury a single cause under a long list while the run appears to go on normally. It propagates as it does now. If QueryClient wraps its failures in a type of its own, those also keep propagating, which is no worse than the present behaviour, though it is worth checking.

FileNotFoundException is itself an IOException, so the order of the catches is significant: the missing case has to come first or it would be retried and reported with the wrong text. I put DirectoryNotFoundException beside it, because a missing folder is just as permanent as a missing file and asking three times will not make it appear. Both return at once with the existing "Unable to locate original file" message, unchanged word for word, in case anyone filters on it.

There is one cost to accepting IOException as a whole. GetAsync presumably writes to a local cache, so a full disk also arrives as an IOException and will now be tried three times and then reported for each document instead of ending the run. I cannot tell reading from writing at this level without buffering entire files in memory, which is a poor trade for large documents. Including the exception's own message in the frame keeps that cause readable.

I retry without a pause. A delay would hold one of the limited conversion slots and would need to respond to cancellation, and the aim here is to survive a dropped connection, not to wait out an outage. The attempts for one attachment run one after another, so the limit from Maximum_Concurrent_Items still bounds the number of simultaneous reads. Its summary should say that an item may read more than once, and the header and the two comments about null content and failed reads need to match the wider behaviour.

A test should pin down the number of reads as well as the output. One interrupted read followed by a good one gives two reads and no extra error; three interrupted reads give a document without content and then one error; a missing file or folder gives exactly one read and the old text. Cancellation without an inner timeout and a 401 should each escape after one read. An error that GetAsync returns, as opposed to throws, must pass through without a second attempt.

@@ -2,12 +2,17 @@
  * Extracts document attachments as document file packets with a single version, optionally caching
  * each file's content. When content inclusion is enabled, ConvertItemAsync reads the original file
  * through QueryClient and hands the stream to the content include, which returns a cached path and
- * any errors. It then yields the file packet followed by those error frames. Concurrency is capped
+ * any errors. Interrupted reads are repeated a few times, and a read that still fails becomes an
+ * error frame. It then yields the file packet followed by those error frames. Concurrency is capped
  * at the web request limit.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.PracticePanther.Unofficial.Agents;
 using UniversalMigrator.Connectivity.PracticePanther.Unofficial;
@@ -23,11 +28,17 @@
 
 		public required AttachmentListApiCache Cache { protected get; init; }
 
+		/// <summary>
+		/// How many times the content of one attachment is read before the failure is reported.
+		/// </summary>
+		private const int MaximumContentAttempts = 3;
+
 
 
 		/// <summary>
 		/// Limits how many attachments are converted at once, because each one may read a file
-		/// through QueryClient.
+		/// through QueryClient. Repeated reads of one attachment run one after another, so they
+		/// stay within this limit.
 		/// </summary>
 		protected override int? Maximum_Concurrent_Items()
 		{
@@ -36,38 +47,18 @@
 
 		protected override async IAsyncEnumerable<object> ConvertItemAsync(AttachmentListJson Input, QueryExtractorInputContext InputContext)
 		{
-			// This stays null when content is disabled or the file is missing, which leaves the
+			// This stays null when content is disabled or could not be read, which leaves the
 			// version without cached content.
 			string? val = null;
 			var err = new List<Frame<ErrorPacket>>();
 
 			if (Include_DocumentContent.IsEnabled())
 			{
-				try
-				{
-					// The stream is disposed when the try block ends, after GetAsync has consumed
-					// it.
-					using var stream = await QueryClient.ReadFile(InputContext.QueryExtractorStep, Input.OriginalPath, TaskDependency);
-					(val, err) = await Include_DocumentContent.GetAsync(Input.Name, stream);
-				}
-				catch (FileNotFoundException)
-				{
-					// Only a missing file is caught. It becomes one error frame naming the file
-					// and path, and any other exception propagates.
-					val = null;
-					err = [
-						new Frame<ErrorPacket>
-						{
-							Original =
-							{
-								First = $"Unable to locate original file for `{Input.Name}` at `{Input.OriginalPath}`."
-							}
-						}];
-				}
+				(val, err) = await ReadContentAsync(Input, InputContext);
 			}
 
-			// The file packet is yielded even when reading the content failed, so its metadata is
-			// still produced.
+			// The file packet is yielded even when the content is missing or its read kept being
+			// interrupted, so its metadata is still produced.
 			yield return new Frame<DocumentFilePacket>
 			{
 				Original =
@@ -109,6 +100,50 @@
 				yield return frame.Initialize();
 		}
 
+		/// <summary>
+		/// Reads and caches the content of one attachment. A missing file is reported at once. An
+		/// interrupted read starts over, and is reported when the attempts are used up.
+		/// </summary>
+		private async Task<(string? CachePath, List<Frame<ErrorPacket>> Errors)> ReadContentAsync(AttachmentListJson Input, QueryExtractorInputContext InputContext)
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					// Each attempt opens its own stream, because GetAsync may have consumed part
+					// of the previous one.
+					using var stream = await QueryClient.ReadFile(InputContext.QueryExtractorStep, Input.OriginalPath, TaskDependency);
+					(string? val, List<Frame<ErrorPacket>> err) = await Include_DocumentContent.GetAsync(Input.Name, stream);
+					return (val, err);
+				}
+				catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+				{
+					return (null, [ContentError($"Unable to locate original file for `{Input.Name}` at `{Input.OriginalPath}`.")]);
+				}
+				catch (Exception ex) when (IsInterruptedRead(ex))
+				{
+					if (attempt >= MaximumContentAttempts)
+						return (null, [ContentError($"Unable to read original file for `{Input.Name}` at `{Input.OriginalPath}` after {MaximumContentAttempts} attempts: {ex.Message}")]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells dropped connections, server failures and timeouts apart from cancellation and
+		/// refused requests, which propagate.
+		/// </summary>
+		private static bool IsInterruptedRead(Exception Error)
+		{
+			return Error is IOException
+				or HttpRequestException { StatusCode: null or >= HttpStatusCode.InternalServerError }
+				or OperationCanceledException { InnerException: TimeoutException };
+		}
+
+		private static Frame<ErrorPacket> ContentError(string Message)
+		{
+			return new Frame<ErrorPacket> { Original = { First = Message } };
+		}
+
 		protected override IAsyncEnumerable<AttachmentListJson> GetItemsAsync(CancellationToken Token)
 		{
 			return Cache;
